The straight-draw checks only ever treat the ace as a high card. J-Q-K-A counts as four to a straight, but A-2-3-4 does not, and neither does A-2-3-5 as a gutshot. Wheel draws are therefore silently missed.

The draw checks (open-ended, four to a straight, four to a flush) also each pick characters out of the hole and board strings by hand. Asking about a turn or river that has not been dealt makes them throw.

The straight checks should count the ace both high and low. All draw checks should read only the streets actually dealt, and otherwise give the answers they give today.

PlayerHasOESD, PlayerHas4ToAStraight and PlayerHas4ToAFlush each rebuild the same input: the hole cards, then flop offsets 0, 2, 4 (or 1, 3, 5 for suits), then the turn when street is at least Card.TURN, then the river when street equals Card.RIVER. Ranks are turned into numbers through Card.CardValues, and the straight logic runs on those numbers. Because a rank character maps to exactly one value, the ace has only its high value. A run that needs the ace below the two can never be found.

I want to be sure what the two straight tests decide before I change how they decide it. PlayerHasOESD starts from each value v, sets loopVal to v+1, and makes four passes over the list, bumping loopVal whenever it meets it. It checks loopVal == v+4 after each pass. With a longer run, loopVal can overshoot v+4 within a single pass, so the start at the bottom of a run may fail. The start three below the top of the run never overshoots, because v+4 is absent there. So the method returns true exactly when some v has v+1, v+2 and v+3 present.

PlayerHas4ToAStraight walks upward from v+1. Each step either finds the next value or spends its single gap on it, and the walk succeeds when loopVal reaches v+5. That is four steps with at most one miss. Put plainly, v is present and at least three of v+1 to v+4 are present.

Both conditions are presence counts over a window of consecutive ranks: all four of v to v+3, or at least four of the five ranks v to v+4. I restate them that way with one small helper, CountRanksFrom, which counts how many of width ranks from lowestRank are in the list. The open-ended test becomes a count of 4 over width 4. The four-to-a-straight test becomes a count of at least 4 over width 5, starting from a present value. This removes the order-dependent loopVal bookkeeping. The equality check that can be skipped by an overshoot is no longer something a reader has to reason about.

The ace then becomes a matter of input rather than of algorithm. AddLowAce adds one extra value when the ace's value is in the list. That value is one below the value of "2", so I never need to know whether Card.CardValues numbers ranks from 0 or from 2. It only needs keys "A" and "2", which it probably has, since every rank character in a real card already goes through the same table. The low value cannot collide with a real rank, because nothing sits below the two.

I considered adding the low ace inside the loops instead, by special-casing a start at the ace. That would have to be done twice and would tangle with the window counting. Feeding it in as one more present rank keeps the two tests symmetric with how J-Q-K-A already works through the high ace.

Take hero As2d on a flop of 3c4h9s. Today PlayerHasOESD has values for A, 2, 3, 4 and 9. No four of them are consecutive, so the result is false. With the low ace added, the window from the low ace holds low ace, 2, 3, 4, a count of 4, so the result is true. That mirrors what today's code already says for hero AsKd on QcJh2s.

For PlayerHas4ToAStraight take Ah5c on 2d3s9c. Today the start at 2 finds 3, spends its gap on 4, finds 5 and stops at 6, so it fails. The starts at 3, 5, 9 and the ace fail too, and the result is false. With the low ace, the window from it covers low ace, 2, 3, 4, 5 and holds four of them, so the result is true.

Cases without an ace give the same answers as before, because the window conditions are exactly the ones the old walks computed. For example, 5, 6, 8, 9 gives true from 5, and 5, 6, 7, 8 gives true from 5 with 9 missing.

GetRankValues reads the rank at every even offset and lists each value once. Duplicates never mattered to either test, since both only ask whether a rank is present. A paired board therefore behaves as before.

Card reading goes into GetDrawCards. It joins the optional hole cards, the flop, the turn from Card.TURN on and the river from Card.RIVER on into one string of two-character cards. A null street string is skipped. That matches how BoardIsCoordinated and UngroupHands already treat undealt streets as null and add nothing for them.

Today PlayerHasOESD asked for the turn before it is dealt indexes into a null string and throws. After the change it simply judges the cards that exist. The flop keeps its current rule: it is read whatever street is, as all three checks do today. The river test becomes street >= Card.RIVER instead of ==. That differs only for street values above the river, which probably never reach these methods.

I slice the flop to six characters and each hole or later street to the positions the old code already indexed. Every card in the joined string keeps its parity, with ranks even and suits odd.

PlayerHas4ToAFlush keeps its counting loop as it is. Only the input changes: GetSuits reads the odd offsets of the joined string. The order is hero suits first, then the flop, turn and river, exactly the order the old concatenations produced. The comment about calling ToString to avoid char arithmetic no longer applies and goes away.

The hero's cards are still fetched only when withHeroCards is set. PlayerHas4ToAStraight keeps its existing lookup of the hero as player. PlayerHasOESD still reads the named player's cards. None of the three signatures change, and the file's other helpers, such as HeroHasOverPair with its street-0 rule for the flop, are left alone.

The summaries of the three methods describe the old walks and must be rewritten to state the window rules and the ace. The file header gains a sentence saying the draw checks share one way of reading dealt cards and count the ace at both ends.

Tests should pin down several cases. Ace-low open-ended (A, 2, 3, 4) and ace-low gutshot (A, 2, 3, 5) now return true. J-Q-K-A still returns true through the high ace. A wrap such as K-A-2-3 stays false for both, because the windows are plain consecutive ranks. Runs of five or more in ascending order still return true. Asking PlayerHasOESD or PlayerHas4ToAFlush about the turn with no turn string no longer throws and uses the flop alone. The flush example of hero hearts plus a two-heart flop still returns true.

@@ -4,7 +4,9 @@
  * is still allowed. Most helpers walk handHistory.PreflopActions or
  * handHistory.PostflopActions[street] in order and stop when they reach the given action, so that
  * action must be found in the same list. Card strings hold two characters per card, rank then
- * suit, so ranks sit at even offsets and suits at odd ones. Nothing is cached, and each call
+ * suit, so ranks sit at even offsets and suits at odd ones. The draw checks share one way of
+ * reading the hole cards and the streets dealt so far, and their straight tests count the ace
+ * both above the king and below the two. Nothing is cached, and each call
  * rescans the history. A few helpers format amounts for labels or expand grouped starting hands
  * like "AKs" into concrete combos that are not already visible.
  */
@@ -777,142 +779,165 @@
         }
 
         /// <summary>
-        /// Collects the rank values of the player's two cards and of the board up to street. From
-        /// each value v it looks for v+1, v+2 and v+3 among them. Four passes over the list move
-        /// loopVal forward each time they meet the next value, and reaching v+4 means v through v+3
-        /// are all present. Example: values 5, 6, 7, 8 take loopVal from 6 to 9 = 5+4, so true.
+        /// Collects the rank values of the player's two cards and of the board up to street, with
+        /// an ace also counted as the rank below the two. True when some value v has v+1, v+2 and
+        /// v+3 beside it, so four ranks in a row are present. Only streets that have been dealt
+        /// are read. Examples: values 5, 6, 7, 8 give true; an ace with 2, 3 and 4 gives true
+        /// through the low ace, just as J, Q, K and an ace do through the high one.
         /// </summary>
         private bool PlayerHasOESD(HandHistory handHistory, string playerName, int street)
         {
             Player player = handHistory.Players[playerName] as Player;
-            List<int> cardsValues = new List<int>();
-            cardsValues.Add((int)Card.CardValues[player.Cards[0].ToString()]);
-            cardsValues.Add((int)Card.CardValues[player.Cards[2].ToString()]);
-            cardsValues.Add((int)Card.CardValues[handHistory.CommunityCards[Card.FLOP][0].ToString()]);
-            cardsValues.Add((int)Card.CardValues[handHistory.CommunityCards[Card.FLOP][2].ToString()]);
-            cardsValues.Add((int)Card.CardValues[handHistory.CommunityCards[Card.FLOP][4].ToString()]);
-
-            if (street >= Card.TURN) cardsValues.Add((int)Card.CardValues[handHistory.CommunityCards[Card.TURN][0].ToString()]);
-            if (street == Card.RIVER) cardsValues.Add((int)Card.CardValues[handHistory.CommunityCards[Card.RIVER][0].ToString()]);
-
-            bool isOESD = false;
-            foreach (int cardValue in cardsValues)
-            {
-                int loopVal = cardValue + 1;
-                for (int i = 1; i < 5; i++)
-                {
-                    foreach (int cardValueInHand in cardsValues)
-                    {
-                        if (cardValueInHand == loopVal)
-                        {
-                            loopVal = loopVal + 1;
-                        }
-                    }
-                    // Checked after each pass. One pass can move loopVal several steps when the
-                    // list happens to be in ascending order.
-                    if (loopVal == cardValue + 4) isOESD = true;
-                }
-                if (isOESD) break;
-            }
-            return isOESD;
+            List<int> rankValues = GetRankValues(GetDrawCards(handHistory, player.Cards, street));
+            AddLowAce(rankValues);
+
+            foreach (int rankValue in rankValues)
+            {
+                if (CountRanksFrom(rankValues, rankValue, 4) == 4)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Gathers suit characters, at the odd offsets, from the hero's cards when withHeroCards
-        /// and from the board up to street. The flop is read in every case. True when removing one
-        /// suit shortens the string by four or more, meaning that suit appears at least four times.
+        /// and from the board up to street. The flop is read whenever it has been dealt, and a
+        /// turn or river that has not been dealt adds nothing. True when removing one suit
+        /// shortens the string by four or more, meaning that suit appears at least four times.
         /// Example: hero hearts plus flop h h c gives "hhhhc", and removing h leaves length 1 &lt;=
         /// 5-4, so true.
         /// </summary>
         private bool PlayerHas4ToAFlush(HandHistory handHistory, int street, bool withHeroCards)
         {
+            string heroCards = withHeroCards ? (handHistory.Players[handHistory.HeroName] as Player).Cards : null;
+            string cards = GetSuits(GetDrawCards(handHistory, heroCards, street));
+
+            foreach (char suit in cards)
+            {
+                if (cards.Replace(suit.ToString(), "").Length <= (cards.Length - 4))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects ranks like PlayerHasOESD, with the hero's cards optional and the ace again
+        /// counted both high and low, but allows one missing rank. True when some present value v
+        /// has at least three of v+1 to v+4 beside it, so four of the five ranks from v to v+4 are
+        /// there. Example: 5, 6, 8, 9 fill four of the five ranks from 5, so true; the four ranks
+        /// 5, 6, 7, 8 also pass. An ace with 2, 3 and 5 passes through the low ace.
+        /// </summary>
+        private bool PlayerHas4ToAStraight(HandHistory handHistory, int street, bool withHeroCards)
+        {
+            Player player = handHistory.Players[handHistory.HeroName] as Player;
+            List<int> rankValues = GetRankValues(GetDrawCards(handHistory, withHeroCards ? player.Cards : null, street));
+            AddLowAce(rankValues);
+
+            foreach (int rankValue in rankValues)
+            {
+                // rankValue itself is one of the four, so three of the next four ranks must be
+                // present as well; at most one rank in the window may be missing.
+                if (CountRanksFrom(rankValues, rankValue, 5) >= 4)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the cards a draw check reads into one string of two-character cards, rank then
+        /// suit: holeCards when it is not null, the flop whatever street is, the turn from
+        /// Card.TURN on and the river from Card.RIVER on. A street whose string is null has not
+        /// been dealt and adds nothing.
+        /// </summary>
+        private static string GetDrawCards(HandHistory handHistory, string holeCards, int street)
+        {
             string cards = "";
-            if (withHeroCards)
-            {
-                // Calling ToString on the first char makes the + a string concatenation; adding
-                // two chars directly would add their numeric values.
-                cards += (handHistory.Players[handHistory.HeroName] as Player).Cards[1].ToString() + (handHistory.Players[handHistory.HeroName] as Player).Cards[3];
-            }
-            cards += handHistory.CommunityCards[Card.FLOP][1];
-            cards += handHistory.CommunityCards[Card.FLOP][3];
-            cards += handHistory.CommunityCards[Card.FLOP][5];
-
-            if (street >= Card.TURN) cards += handHistory.CommunityCards[Card.TURN][1];
-            if (street == Card.RIVER) cards += handHistory.CommunityCards[Card.RIVER][1];
-
-            foreach (char suit in cards)
-            {
-                if (cards.Replace(suit.ToString(), "").Length <= (cards.Length - 4))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Collects ranks like PlayerHasOESD, with the hero's cards optional, but allows one
-        /// missing rank. From each value v it walks upward, each step either finding the next value
-        /// or skipping it once as a gap, and succeeds when loopVal reaches v+5. So v is present and
-        /// at least three of v+1 to v+4 are too. Example: 5, 6, 8, 9 gives 6 found, 7 skipped, 8
-        /// and 9 found, loopVal 10 = 5+5, so true. The four ranks 5, 6, 7, 8 also pass, using 9 as
-        /// the gap.
-        /// </summary>
-        private bool PlayerHas4ToAStraight(HandHistory handHistory, int street, bool withHeroCards)
-        {
-            Player player = handHistory.Players[handHistory.HeroName] as Player;
-            List<int> cardsValues = new List<int>();
-            if (withHeroCards)
-            {
-                cardsValues.Add((int)Card.CardValues[player.Cards[0].ToString()]);
-                cardsValues.Add((int)Card.CardValues[player.Cards[2].ToString()]);
-            }
-            cardsValues.Add((int)Card.CardValues[handHistory.CommunityCards[Card.FLOP][0].ToString()]);
-            cardsValues.Add((int)Card.CardValues[handHistory.CommunityCards[Card.FLOP][2].ToString()]);
-            cardsValues.Add((int)Card.CardValues[handHistory.CommunityCards[Card.FLOP][4].ToString()]);
-
-            if (street >= Card.TURN) cardsValues.Add((int)Card.CardValues[handHistory.CommunityCards[Card.TURN][0].ToString()]);
-            if (street == Card.RIVER) cardsValues.Add((int)Card.CardValues[handHistory.CommunityCards[Card.RIVER][0].ToString()]);
-
-            bool isOESD = false;
-            foreach (int cardValue in cardsValues)
-            {
-                int loopVal = cardValue + 1;
-                bool hasOneGap = false;
-                while (true)
-                {
-                    bool foundThisLoop = false;
-                    foreach (int cardValueInHand in cardsValues)
-                    {
-                        if (cardValueInHand == loopVal)
-                        {
-                            foundThisLoop = true;
-                            loopVal = loopVal + 1;
-                            break;
-                        }
-                    }
-                    // The first miss is skipped as the gap; a second miss ends the walk from this
-                    // starting value.
-                    if (!foundThisLoop && !hasOneGap)
-                    {
-                        hasOneGap = true;
-                        loopVal = loopVal + 1;
-                    }
-                    else if (!foundThisLoop)
-                    {
-                        break;
-                    }
-
-                    if (loopVal == cardValue + 5)
-                    {
-                        isOESD = true;
-                        break;
-                    }
-                }
-                if (isOESD) break;
-            }
-            return isOESD;
+            if (holeCards != null)
+            {
+                cards += holeCards.Substring(0, 4);
+            }
+            if (handHistory.CommunityCards[Card.FLOP] != null)
+            {
+                cards += handHistory.CommunityCards[Card.FLOP].Substring(0, 6);
+            }
+            if (street >= Card.TURN && handHistory.CommunityCards[Card.TURN] != null)
+            {
+                cards += handHistory.CommunityCards[Card.TURN].Substring(0, 2);
+            }
+            if (street >= Card.RIVER && handHistory.CommunityCards[Card.RIVER] != null)
+            {
+                cards += handHistory.CommunityCards[Card.RIVER].Substring(0, 2);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Returns the suit characters of cards, read at the odd offsets, in order.
+        /// </summary>
+        private static string GetSuits(string cards)
+        {
+            string suits = "";
+            for (int i = 1; i < cards.Length; i += 2)
+            {
+                suits += cards[i];
+            }
+            return suits;
+        }
+
+        /// <summary>
+        /// Returns the Card.CardValues value of each rank character in cards, read at the even
+        /// offsets. A rank seen more than once is listed once, since the straight checks only ask
+        /// whether a rank is present.
+        /// </summary>
+        private static List<int> GetRankValues(string cards)
+        {
+            List<int> rankValues = new List<int>();
+            for (int i = 0; i < cards.Length; i += 2)
+            {
+                int rankValue = (int)Card.CardValues[cards[i].ToString()];
+                if (!rankValues.Contains(rankValue))
+                {
+                    rankValues.Add(rankValue);
+                }
+            }
+            return rankValues;
+        }
+
+        /// <summary>
+        /// When an ace is among rankValues, adds the value one below the two as well, so an ace
+        /// can close a straight at the bottom (A-2-3-4-5) as well as at the top (T-J-Q-K-A).
+        /// </summary>
+        private static void AddLowAce(List<int> rankValues)
+        {
+            int lowAceValue = (int)Card.CardValues["2"] - 1;
+            if (rankValues.Contains((int)Card.CardValues["A"]) && !rankValues.Contains(lowAceValue))
+            {
+                rankValues.Add(lowAceValue);
+            }
+        }
+
+        /// <summary>
+        /// Counts how many of the width consecutive ranks starting at lowestRank are in
+        /// rankValues.
+        /// </summary>
+        private static int CountRanksFrom(List<int> rankValues, int lowestRank, int width)
+        {
+            int found = 0;
+            for (int rank = lowestRank; rank < lowestRank + width; rank++)
+            {
+                if (rankValues.Contains(rank))
+                {
+                    found++;
+                }
+            }
+            return found;
         }
 
         /// <summary>
